Named flag lookups can return an outdated id. Once a name has been resolved, its id is remembered for as long as the flag database sits at the same address, even if the flag table under that address has since been refilled or rebuilt. Door, elevator and room guidance may then read the wrong flag with no sign of trouble. A named lookup should always give the id the table holds now, and should fail when the name has gone or the table cannot be read. Repeat lookups should stay cheaper than a full search, and time-axis results must not change.

TryId reads the database pointer and compares it with _databaseIdentity. If the two differ it clears Ids, and if they match it trusts whatever Ids holds. A remembered name therefore returns at the TryGetValue line without touching the Flag_List table at all. The only thing that can invalidate an id is a change in one address, and that address belongs to the object which owns the tables, not to the rows the id came from.

That is too weak a test. The rows are reached from the database through further pointers, so they can be replaced while the database object stays where it is. An allocator can also hand a rebuilt database the address of the one just freed. In either case the pointer compares equal and every old id survives. I don't know how often the game does either, and that still has to be checked in play, but nothing in this logic would notice it.

The effect is quiet. Suppose Flag_List holds rows A, M and Z, and M has id 70. The first lookup of M finds the row, reads 70 and stores it. Now the table becomes A, F, M, Z at the same database address, and M has id 71. The present lines see an equal pointer, find M in Ids and return 70. No failure label is raised, because from the method's point of view nothing went wrong. The caller gets a confident answer about a different flag.

This matters because of who asks. The elevator code checks FLAG_GIMMICK_D01_030 by name, and the room access code compares a witness flag with true. Neither can tell an outdated id from a good one, so an accessibility cue could describe a way as open when it is shut. An unknown answer is something they can treat as unknown, while a wrong one is not.

The obvious repair is a stronger identity, for example the database pointer together with the row array address and the row count. I don't like it, because it is the same kind of guess with more parts. A table refilled in its own buffer with the same number of rows would still pass. Dropping the memory altogether would be correct, but every check would then pay for a full binary search, with several pointer and string reads at each probe.

What I prefer is to stop remembering ids and remember where the row was. TryId locates the Flag_List rows on every call and hands the search the index at which the name was last found. The search probes that index first. If the row there still carries the name, one probe is enough, and the id is then read from the live row. If it does not, the ordinary search goes on. The remembered value can no longer be wrong in a way that matters, because it only picks a starting point, and so _databaseIdentity has no job left.

Starting a binary search at an arbitrary index is safe as long as the index lies inside the table. The comparison still says on which side the name must be, and lo and hi shrink exactly as before. After the first probe, mid goes back to halving what is left. A bad starting point costs a little extra work and never a wrong row. An index below zero or at or past count is ignored, and the search then starts at count / 2, which is the first probe the present code makes with lo at 0 and hi at count.

Going back to the example, M is remembered at index 1. In the table A, F, M, Z that probe meets F, and M sorts after it, so lo becomes 2. The next probe is index 3, which is Z, so hi becomes 3, and then index 2 matches. The lookup returns 71 and remembers index 2. If the table becomes A, Z instead, index 1 meets Z, index 0 meets A, the range is empty and the lookup fails under the missing label for M. The present lines would still return 70 there.

For this the search has to receive the rows rather than find them itself, so TryRow takes entries and count, plus the starting index, and reports the index it matched. CheckTimeAxis is the other user. It fetches the time_axis_define rows once and searches them for the current and then the target name, both with -1 as the starting index, so its probes stay as they are. The order of steps is kept too: the table is located first, then the current name is sought, then the target. Its results should not move.

There is a cost and one visible difference. A repeated lookup now walks to the table, reads one name and reads the id, where it used to do a dictionary lookup after a single pointer read. It still skips the repeated probing in a long table, and the read scope probably softens the rest, though I haven't measured it. The difference is that a name resolved earlier now fails if its table can't be read at that moment. I think that is right, since an id that can't be confirmed shouldn't be offered as fact.

The bounds test on ids stays, and it now runs on every call because each id is freshly read. A row whose id falls outside 0 to 30047 still fails as flags.idBounds. Its index may be remembered, which is harmless, because the id is read and tested again the next time. The comment saying such ids are not cached has to go, and the header's sentence about caching results by database pointer has to describe the new arrangement.

A test should keep the database address fixed and change the table beneath it: an id changed in place, a row inserted ahead of the name, the name removed, and the table shrunk so that the remembered index falls outside it. Each lookup should match what a fresh search would give. An empty table should fail without a single probe. It is also worth pinning down that an unchanged table resolves a repeated name on its first probe, and that time-axis comparisons give the same answers as before.

@@ -3,8 +3,9 @@
  * the game-data singleton slot and type, plus the flag database slot found through a
  * string-anchored getter; queries fail until those resolve. Flags are bits in an array reached
  * from the game data. Named flags and time axes are found by binary search in database tables, and
- * the tables themselves by walking the database's ordered tree of table names. Name-to-id results
- * are cached for as long as the database pointer stays the same.
+ * the tables themselves by walking the database's ordered tree of table names. For a named flag,
+ * the row index of the last match is kept as the first probe of the next search; the id itself is
+ * always read from the table.
  */
 namespace EVROTEC.Accessibility.Core;
 
@@ -14,11 +15,12 @@
 {
     private static readonly NativeMenuMemory Memory = new("GameFlag");
     private static nuint _gameSlot, _gameType, _databaseSlot;
-    private static nint _databaseIdentity;
     /// <summary>
-    /// Flag name to id cache, valid only for the database instance held in _databaseIdentity.
+    /// Flag name to the index of its Flag_List row when last found. An index only says where the
+    /// next search begins, so one left over from an older table costs extra probes but never gives
+    /// a wrong row.
     /// </summary>
-    private static readonly Dictionary<string, int> Ids = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, int> RowHints = new(StringComparer.Ordinal);
 
     internal static bool Initialize()
     {
@@ -74,21 +76,15 @@
         id = -1;
         if (!Memory.Pointer((nint)_databaseSlot, 0, out nint database, "database.singleton"))
             return false;
-        // A different database pointer may map names to different ids, so the cache is dropped
-        // before lookup.
-        if (database != _databaseIdentity)
-        {
-            Ids.Clear();
-            _databaseIdentity = database;
-        }
-        if (Ids.TryGetValue(name, out id)) return true;
-        if (!TryRow(database, "Flag_List", name, out nint row) ||
-            !Memory.Read(row, 8, out id, "flags.id"))
-            return false;
-        // Ids outside 0 to 30047 are rejected and not cached, so the row is read again on the next
-        // call.
+        // The table can be refilled or rebuilt while the database stays at the same address, so
+        // its rows are located on every call and no id is carried over from an earlier one.
+        if (!TryRows(database, "Flag_List", out nint entries, out int count)) return false;
+        if (!RowHints.TryGetValue(name, out int hint)) hint = -1;
+        if (!TryRow(entries, count, name, hint, out nint row, out int index)) return false;
+        RowHints[name] = index;
+        if (!Memory.Read(row, 8, out id, "flags.id")) return false;
+        // Ids outside 0 to 30047 are rejected.
         if (id is < 0 or >= 30048) return Memory.Fail("flags.idBounds");
-        Ids.Add(name, id);
         return true;
     }
 
@@ -101,8 +97,9 @@
         // Each time_axis_define row holds a group name pointer at offset 8 and a step at offset
         // 16.
         if (!Memory.Pointer((nint)_databaseSlot, 0, out nint database, "axis.database") ||
-            !TryRow(database, "time_axis_define", current, out nint currentRow) ||
-            !TryRow(database, "time_axis_define", target, out nint targetRow) ||
+            !TryRows(database, "time_axis_define", out nint entries, out int count) ||
+            !TryRow(entries, count, current, -1, out nint currentRow, out _) ||
+            !TryRow(entries, count, target, -1, out nint targetRow, out _) ||
             !Memory.Pointer(currentRow, 8, out nint group, "axis.group") ||
             !Memory.Pointer(targetRow, 8, out nint targetGroup, "axis.boundaryGroup") ||
             !Memory.Read(currentRow, 16, out int step, "axis.step") ||
@@ -118,17 +115,20 @@
 
     /// <summary>
     /// Binary search over a table's row pointers, which requires rows sorted by name in ordinal
-    /// order; for rows A, M, Z and name M, lo = 0 and hi = 3 give a first probe at index 1, which
-    /// matches.
+    /// order. The first probe is at hint when that index lies in the table, otherwise in the
+    /// middle; for rows A, M, Z, name M and hint -1, lo = 0 and hi = 3 give a first probe at
+    /// index 1, which matches.
     /// </summary>
-    private static bool TryRow(nint database, string table, string name, out nint result)
+    private static bool TryRow(nint entries, int count, string name, int hint,
+        out nint result, out int index)
     {
-        result = 0;
-        if (!TryRows(database, table, out nint entries, out int count)) return false;
+        result = 0; index = -1;
         int lo = 0, hi = count;
+        // Any index in range is a valid first probe: the comparison there still tells which side
+        // holds the name, so an outdated hint only makes the first split uneven.
+        int mid = hint >= 0 && hint < count ? hint : count / 2;
         while (lo < hi)
         {
-            int mid = lo + (hi - lo) / 2;
             if (!Memory.Pointer(entries, mid * 8, out nint row, "flags.row") ||
                 !Memory.Pointer(row, 0, out nint namePointer, "flags.name"))
                 return false;
@@ -136,9 +136,11 @@
             // An unreadable key ends the search, since the direction to move is unknown.
             if (key == null) return Memory.Fail("flags.nameString");
             int comparison = string.CompareOrdinal(name, key);
-            if (comparison == 0) { result = row; return true; }
+            if (comparison == 0) { result = row; index = mid; return true; }
             if (comparison < 0) hi = mid;
             else lo = mid + 1;
+            // Only the first probe follows the hint; later ones halve the remaining range.
+            mid = lo + (hi - lo) / 2;
         }
         // The name is part of the failure label, so each absent name is reported separately.
         return Memory.Fail("flags.missing." + name);
